When the setting that makes the mobile number compulsory for credit parties is on, saving an invoice only checks that the number is not blank. A half-typed number or text such as "NA" goes through unnoticed, leaving the shop without a usable contact for the debt. The cashier should be asked before saving with a number that looks incomplete, and should still be able to save anyway.

With `CompulsoryCreditPartyMobile` on and a credit party selected, `SaveInvoice` trims `txtMobno.Text` and compares it with an empty string. That is the only test this block makes on the number. The setting exists so that a credit sale carries a contact number, but any non-blank text satisfies it, so a slip during typing meets the rule as well as a real number does.

I prefer a question to a flat refusal. The blank check can refuse because nothing was entered, whereas judging the shape of a number is a guess. A party may have a short landline number, or two numbers typed into one box, and a hard stop would block a sale that can be saved today. So the new check shows a Yes/No box. Anything other than Yes puts the focus on `txtMobno`, sets `invoiceNotSaved` and returns, exactly as the blank check does. No is the default button, so a cashier who presses Enter out of habit goes back to the field instead of accepting the bad number.

The shape test counts the digits 0 to 9 and ignores spaces, hyphens and plus signs, since people type numbers with those. Any other character makes the number look incomplete. The count must be from 10 to 15: ten digits is the usual length of a mobile number without a country code, which I take to be right for these shops, and fifteen is the most an international number may have. The test does not check where a plus sign stands, because a misplaced one still leaves the digits readable.

Take "98765" in the box. Today it is not blank, so the code goes on to the salesman check. Under the new lines it has 5 digits, so the question appears, and only Yes lets the save continue. "NA" is also accepted now, but will be questioned at its first letter. "+91 98765 43210" has 12 digits and passes without a question, as it does now. Two numbers separated by a slash are questioned because of the slash, and Yes saves them with the text untouched, since the check never writes to `txtMobno`.

The check belongs inside the block that depends on the setting, after the blank test, so an empty box still gives only "Party Mobile No Not Entered." and shops with the setting off see no new question. The WhatsApp part of this form also calls `SaveInvoice`, so its users will meet the same question; whether that path stops when `invoiceNotSaved` is true still has to be checked, though the blank check already relies on the same flag. Tests should pin down 9, 10, 15 and 16 digits, a number with separators, one containing a letter, and that No leaves the invoice unsaved while Yes goes on to the salesman rule.

@@ -30,6 +30,29 @@
         /// </summary>
         private bool invoiceNotSaved;
 
+        /// <summary>
+        /// Tells whether a mobile number has a plausible length. Spaces, hyphens and plus signs are
+        /// ignored, and any other character that is not a digit makes the number look incomplete.
+        /// For example, "+91 98765 43210" is accepted and "98765" is not.
+        /// </summary>
+        private static bool MobileNoLooksComplete(string mobileNo)
+        {
+            int digits = 0;
+            foreach (char c in mobileNo)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '-' && c != '+')
+                {
+                    return false;
+                }
+            }
+            // Ten digits without a country code, and at most fifteen with one.
+            return digits >= 10 && digits <= 15;
+        }
+
         private void SaveInvoice()
         {
             invoiceNotSaved = false;
@@ -43,7 +66,8 @@
             else
             {
                 // When the credit-party setting is on, both the txtPatient text and the mobile
-                // number must be non-blank after trimming.
+                // number must be non-blank after trimming. A mobile number that looks incomplete is
+                // only questioned, and the user may still save it.
                 if (cmbcrd.SelectedItem.ToString() == "Credit" && Fn_sysid != 0 && GlobalClass.CompulsoryCreditPartyMobile)
                 {
                     if (txtPatient.Text.Trim() == "")
@@ -56,6 +80,14 @@
                     if (txtMobno.Text.Trim() == "")
                     {
                         MessageBox.Show("Party Mobile No Not Entered.", "Message");
+                        txtMobno.Focus();
+                        invoiceNotSaved = true;
+                        return;
+                    }
+                    // No is the default button, so pressing Enter returns to the mobile number.
+                    if (!MobileNoLooksComplete(txtMobno.Text.Trim())
+                        && MessageBox.Show("Party Mobile No Looks Incomplete. Save Anyway?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
                         txtMobno.Focus();
                         invoiceNotSaved = true;
                         return;
